Every characteristic of every category is always on screen, so someone editing a building with many categories scrolls past everything already dealt with. Tapping a category header should hide that category's characteristics, and tapping it again should bring them back. All categories start open. A closed header should show how many characteristics it hides, and a category should stay closed when the list is loaded again after an edit. Headers of empty categories should not react. A category that has no label currently makes the list throw; it should get a blank header instead.

The adapter turns categories into one flat list. For each category it adds the label string and then all of the characteristics, so a category "Walls" with Colour and Material followed by "Roof" with Slope becomes five entries: Walls, Colour, Material, Roof, Slope. ItemCount is the size of that list, which means every characteristic is always a row. Nothing lets the user put a finished category out of the way.

The cause is mostly in what a header is. It is a bare string, so once the flattening is done there is no link from a header to its characteristics and no place to remember whether it is open. The header holder matches that: its constructor only creates the view and its Load only sets text. A tap has nowhere to go and nothing to act on.

The string has a second cost. GetItemViewType recognises a header with `item is string`, and a null label fails that test. It is not a CharacteristicDetail either, so a category without a label ends in the "Unknown Item Type" exception. Changing what a header is settles this as well, and the task asks for a blank header there, so the new header entry turns a null label into an empty string.

I therefore give each header an object of its own, CharacteristicCategoryRow, holding the label, a fixed copy of the category's characteristics and a collapsed flag. The mixed list stays, because RecyclerView works in flat positions and the bind and view type methods already pick a row by runtime type. They only need to test for the new type instead of string. The list simply holds the visible rows: every header, plus the characteristics of the open ones.

One alternative is to keep everything in the list and give hidden rows zero height. That leaves invisible rows being bound, each building its drop-down entries for nothing. Another is a nested list per category, which gives up recycling across categories. Taking entries out of the flat list fits the adapter as it stands, and it lets RecyclerView animate precisely the range that goes or comes back.

On a tap I look the header up in the list, flip its flag, and remove or insert its characteristics directly after it. Taking Walls from the example, the list goes from five entries to three: Walls, Roof, Slope. The header at position 0 is reported as changed, and two items are reported as removed from position 1. Tapping again inserts the same two at position 1 and reports them there. Because the row holds its own copy of the characteristics, the range removed always has the same length as the range inserted.

A closed header has to show that something is hidden, otherwise the characteristics look lost. I add the count to the text, so closed Walls reads "Walls (2)" and open Walls reads "Walls" as it does now. An arrow drawable would be prettier, but it needs a resource and some say over how the header view is laid out. The count needs neither, no translation, and tells the user more. An unlabelled closed category reads as just the count, which is still usable.

Reloading is the part most easily got wrong. The edit view awaits SetCharacteristicCategories with the categories of its view model, and it probably does so again after a value is stored. Each call builds new row objects, so without care a category the user has closed would spring open after each selection. I carry the flag over from the rows currently in the list, matching by label. Headers are never removed from the list, so the list itself is a complete record and no second field has to be kept in step with it.

Labels may repeat, so I don't keep a plain set of closed labels: closing the first of two "Other rooms" categories would close both on the next load. Each old row is instead used up once it is matched, so the first new one pairs with the first old one and the second with the second. If a category is renamed it comes back open, which is the harmless direction. A category that has become empty also drops its closed state, because otherwise it would show a zero count and refuse to open.

Timing matters too. The categories are read on a background task, and the user can tap a header while that runs. If I took the closed state before the await, that tap would be undone on arrival. So the background part only reads the categories into rows, and the state is carried over after the await, next to the assignment of `_objects`. With the method called from the UI thread, that continuation runs where taps are handled, so the two cannot interleave. The work left there is copying references and comparing labels, which is small.

SetCharacteristicCategories still does not notify, and I leave that with the caller, since a full refresh there may already follow. Between the new list being stored and that refresh, a header on screen can still be bound to a row of the previous load. Tapping it finds no such row in the list, and the tap is ignored instead of changing positions that no longer match. A tap on a category with no characteristics also returns early, as there is nothing to hide.

For the wiring I follow the pattern this code already uses for handlers: a small interface, and a weak reference given to the holder when it is created. The adapter implements the interface. The holder subscribes to the click once, in its constructor, and not in Load, because holders are recycled and subscribing on each bind would pile up handlers and toggle several times per tap. The row it acts on is whatever was loaded last.

The header holder class is public while the row type is internal, so the new members on it that mention the row have to be internal or private or it does not compile. The existing Load taking a string stays and still sets the text; the new one stores the row and passes the header text on to it. Anything that uses the string version alone gets a header that does not react to taps.

A test on a device or emulator should pin down the counts and notifications: five items, three after closing Walls, five again in the same order after reopening. It should load the same categories a second time with Walls closed and expect three items with "Walls (2)" on top. Two categories sharing a label, with only the first closed, should come back exactly that way. Finally, an empty category should ignore the tap, and a null label should yield the header view type and not an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows characteristic categories as a flat RecyclerView list of header strings, each followed by
- * its characteristics. Each characteristic appears as a drop-down of template values plus an
- * "Other" entry. SetCharacteristicCategories flattens the categories on a background task and
- * stores the list. GetItemViewType and OnBindViewHolder then pick a header or a characteristic row
- * by the runtime type of each entry. Selections go from the row holder to the
+ * Shows characteristic categories as a flat RecyclerView list of header rows, each followed by its
+ * characteristics unless the user has collapsed the category by tapping its header. Each
+ * characteristic appears as a drop-down of template values plus an "Other" entry.
+ * SetCharacteristicCategories reads the categories on a background task, carries over which ones
+ * are collapsed and stores the visible rows. GetItemViewType and OnBindViewHolder then pick a
+ * header or a characteristic row by the runtime type of each entry. Selections go from the row holder to the
  * ICharacteristicEditHandler held weakly in Handler, and choosing "Other" opens a text input
  * dialog whose confirmed text goes to the same handler.
  */
@@ -24,11 +25,12 @@
 
 namespace Milanor.Building.App.Droid.Components.Characteristics
 {
-    class CharacteristicsAdapter : RecyclerView.Adapter
-    {
-        /// <summary>
-        /// Mixed list: a string is a category label and a CharacteristicDetail is a row. It stays
-        /// null until the first SetCharacteristicCategories.
+    class CharacteristicsAdapter : RecyclerView.Adapter, ICharacteristicCategoryRowHandler
+    {
+        /// <summary>
+        /// Mixed list of the visible rows: a CharacteristicCategoryRow is a header and a
+        /// CharacteristicDetail is a row. Headers are always present; the characteristics of a
+        /// collapsed category are not. It stays null until the first SetCharacteristicCategories.
         /// </summary>
         private List<object> _objects;
         private const int CharacteristicCategoryViewType = 0;
@@ -36,20 +38,46 @@
 
         public async Task SetCharacteristicCategories(List<CharacteristicCategoryDetail> characteristicCategories)
         {
-            // Flattening runs off the UI thread; categories A with two items and B with one give
-            // [A, a1, a2, B, b1].
-            var objects = await Task.Run(() =>
-            {
-                var list = new List<object>();
+            // Reading the categories runs off the UI thread.
+            var categories = await Task.Run(() =>
+            {
+                var list = new List<CharacteristicCategoryRow>();
 
                 foreach (var characteristicCategory in characteristicCategories)
                 {
-                    list.Add(characteristicCategory.TemplateCharacteristicCategoryLabel);
-                    list.AddRange(characteristicCategory.Characteristics);
+                    list.Add(new CharacteristicCategoryRow(
+                        characteristicCategory.TemplateCharacteristicCategoryLabel,
+                        characteristicCategory.Characteristics));
                 }
 
                 return list;
             });
+
+            // The collapsed state is read after the await, so a header tapped while the categories
+            // were being read still counts.
+            var previous = _objects?.OfType<CharacteristicCategoryRow>().ToList()
+                ?? new List<CharacteristicCategoryRow>();
+
+            // Categories A with two items and B with one give [A, a1, a2, B, b1], or [A, B, b1]
+            // when A is collapsed.
+            var objects = new List<object>();
+
+            foreach (var category in categories)
+            {
+                // Each earlier row is matched once, so categories sharing a label pair up in order.
+                var match = previous.Find(p => p.Label == category.Label);
+
+                if (match != null)
+                {
+                    category.IsCollapsed = match.IsCollapsed && category.Characteristics.Count > 0;
+                    previous.Remove(match);
+                }
+
+                objects.Add(category);
+
+                if (!category.IsCollapsed)
+                    objects.AddRange(category.Characteristics);
+            }
 
             // Only the list is replaced; this method does not notify the adapter that the data
             // changed.
@@ -66,10 +94,10 @@
         {
             var item = _objects[position];
 
-            if (item is string categoryViewData)
+            if (item is CharacteristicCategoryRow categoryRow)
             {
                 var categoryHolder = (CharacteristicCategoryViewHolder)holder;
-                categoryHolder.Load(categoryViewData);
+                categoryHolder.Load(categoryRow);
             }
             else if (item is CharacteristicDetail characteristic)
             {
@@ -82,7 +110,10 @@
         {
             if (viewType == CharacteristicCategoryViewType)
             {
-                return new CharacteristicCategoryViewHolder(parent);
+                return new CharacteristicCategoryViewHolder(parent)
+                {
+                    RowHandler = new System.WeakReference<ICharacteristicCategoryRowHandler>(this)
+                };
             }
             else if (viewType == CharacteristicViewType)
             {
@@ -100,7 +131,7 @@
         {
             var item = _objects[position];
 
-            if (item is string) return CharacteristicCategoryViewType;
+            if (item is CharacteristicCategoryRow) return CharacteristicCategoryViewType;
             else if (item is CharacteristicDetail) return CharacteristicViewType;
             else throw new System.Exception("Unknown Item Type at CheckPointGroupAdapter.");
         }
@@ -110,21 +141,96 @@
         /// null list.
         /// </summary>
         public override int ItemCount => _objects?.Count ?? 0;
+
+        /// <summary>
+        /// Hides or shows the characteristics that directly follow the tapped header.
+        /// </summary>
+        public void OnCategoryTapped(CharacteristicCategoryRow category)
+        {
+            var count = category.Characteristics.Count;
+
+            if (count == 0) return;
+
+            // A header still bound to a row of an earlier load is no longer in the list.
+            var position = _objects.IndexOf(category);
+
+            if (position < 0) return;
+
+            category.IsCollapsed = !category.IsCollapsed;
+
+            // The header is bound again because its text depends on the collapsed state.
+            NotifyItemChanged(position);
+
+            if (category.IsCollapsed)
+            {
+                _objects.RemoveRange(position + 1, count);
+                NotifyItemRangeRemoved(position + 1, count);
+            }
+            else
+            {
+                _objects.InsertRange(position + 1, category.Characteristics);
+                NotifyItemRangeInserted(position + 1, count);
+            }
+        }
     }
 
     /// <summary>
-    /// Header row: a SubTitleView created in code that shows the category label.
+    /// Header row: a SubTitleView created in code that shows the category label and passes taps
+    /// to the RowHandler.
     /// </summary>
     public class CharacteristicCategoryViewHolder : RecyclerView.ViewHolder
     {
+        private CharacteristicCategoryRow _row;
+        internal System.WeakReference<ICharacteristicCategoryRowHandler> RowHandler { get; set; }
+
         public CharacteristicCategoryViewHolder(ViewGroup parent) : base(new SubTitleView(parent.Context))
         {
+            // Subscribed once per holder; Load runs again each time the holder is recycled.
+            ItemView.Click += OnHeaderClick;
         }
 
         public void Load(string category)
         {
             ((SubTitleView)ItemView).Text = category;
         }
+
+        internal void Load(CharacteristicCategoryRow row)
+        {
+            _row = row;
+            Load(row.HeaderText);
+        }
+
+        private void OnHeaderClick(object sender, System.EventArgs args)
+        {
+            if (_row != null && RowHandler != null && RowHandler.TryGetTarget(out var handler))
+                handler.OnCategoryTapped(_row);
+        }
+    }
+
+    interface ICharacteristicCategoryRowHandler
+    {
+        void OnCategoryTapped(CharacteristicCategoryRow category);
+    }
+
+    /// <summary>
+    /// List entry for a category header, with the characteristics it shows or hides.
+    /// </summary>
+    class CharacteristicCategoryRow
+    {
+        public string Label { get; }
+        public List<object> Characteristics { get; }
+        public bool IsCollapsed { get; set; }
+
+        public CharacteristicCategoryRow(string label, IEnumerable<object> characteristics)
+        {
+            Label = label ?? string.Empty;
+            Characteristics = new List<object>(characteristics);
+        }
+
+        /// <summary>
+        /// The label alone while expanded; collapsed, it also tells how many rows are hidden.
+        /// </summary>
+        public string HeaderText => IsCollapsed ? $"{Label} ({Characteristics.Count})" : Label;
     }
 
     /// <summary>
